UVsFromWorldCoordinates returns a v value that is shifted by one whole row. A point on the north edge of the window gets a negative v, the south edge gets just under 1, and the window centre does not land on 0.5. The UVs should span the window exactly, from 0 at the north edge to 1 at the south edge. They should also agree with the cell that CellCoordsAtWorldCoordinates picks for the same point.

UVsFromWorldCoordinates takes the unrounded part of the cell lookup. It measures the latitude from the south edge in cells (destination.y = (90 + lat + addedCoords.w) / cellSizeInDegrees.y) and then flips it with size.y - 1 - destination.y before dividing by size.y. The "- 1" belongs to the integer row lookup. There, row indices run from 0 to size.y - 1, and CellCoordsAtWorldCoordinates follows the flip with a Ceil. For a continuous coordinate that spans the whole raster, the extra 1 moves every v down by 1/size.y. So the window maps to [-1/size.y, 1 - 1/size.y] and not to [0, 1]. The comment claims that only points outside the window leave [0,1], which is not true today.

Take a window from -10 to 10 in latitude with size.y 1000, so cellSizeInDegrees.y is 0.02. At latitude 10, the north edge, destination.y is 1000 before the flip. The present code gives (999 - 1000) / 1000 = -0.001. At latitude -10 it gives 0.999, and at latitude 0 it gives 0.499. With the flip done as size.y - destination.y, these become 0, 1 and 0.5. An interior point such as latitude 0.01 shows the mismatch with the cell lookup. CellCoordsAtWorldCoordinates puts it in row 499, because 1000 - 1 - 500.5 = 498.5 and Ceil gives 499. The present v is 0.4985, and floor(v·1000) gives row 498. The corrected v is 0.4995, which gives row 499, the same row.

I considered fixing this at the call site, by adding 1/size.y back where the UVs are consumed. That leaves a public method whose result is wrong by definition, and every later caller would have to know about the offset. The u axis has no such term and already spans 0 to 1 from west to east. Dropping the stray term makes both axes consistent, and the change stays inside the one method. I keep the x computation untouched.

This changes what Database gets from UVsFromWorldCoordinates: every v rises by one row's worth. Probably Database scales the UVs by the grid size to index its cell data. Because it would then hit the same row as CellIdAtWorldCoordinates, this is the intended correction. Still, it is worth checking how Database treats v exactly equal to 1.0 at the south edge, since that now scales to size.y rather than size.y - 1. Small float error is possible because cellSizeInDegrees is stored as float, so size.y·cellSizeInDegrees.y may not equal the window span exactly. The edges may therefore land a hair off 0 or 1, which is no worse than today. The comment above the computation has to be rewritten, because the mapping is no longer "the same as the cell lookup" in the flip.

A test should pin the north edge to v = 0, the south edge to v = 1 and the centre latitude to v = 0.5 for a known window. For several interior points it should also check that floor(v·size.y) equals the row from CellCoordsAtWorldCoordinates, with u unchanged.

@@ -125,11 +125,15 @@
 			this.ProcessSize();
 		}
 		Vector2d destination= new Vector2d(0.0, 0.0);
-		// This is the same mapping as the cell lookup but without rounding, divided by size.
+		// This measures the point in cells from the west and south edges like the cell lookup,
+		// but without rounding, then divides by size. The row lookup flips with size.y - 1
+		// because row indices end at size.y - 1; a continuous coordinate must flip with size.y
+		// so the north edge gives v 0 and the south edge gives v 1. For example, south −10,
+		// 0.02° and 1000 rows give 0.5 at latitude 0, and floor(v·size.y) equals the cell row.
 		// Points outside the window give values outside [0,1].
 		destination.x= (180.0d+ worldCoords.x + (double)addedCoords.x)/ (double)cellSizeInDegrees.x;
 		destination.y= (90.0d+ worldCoords.y + (double)addedCoords.w)/ (double)cellSizeInDegrees.y;
-		destination.y= (float)size.y- 1.0f - destination.y;
+		destination.y= (double)size.y- destination.y;
 		destination.x/= (double)size.x;
 		destination.y/= (double)size.y;
 
